When a benefit is picked in the employee panel, its amount appears as a bare figure. Nothing says whether it is worked out from hours, counted from net, or reduced for sick leave, holiday or other absences. Payroll staff should be able to see those conditions by hovering over the amount, with nothing popping up when none apply or no benefit is selected.

On selection the handler takes the chosen benefit into aktywneSwiadczenie, formats wysokosc with ObjectToPLN and puts it in lblPSDWysokosc, then goes on to yes/no labels such as lblPSDOpodatkowane and lblPSDCharakterStaly. The amount itself carries no qualification. Yet the benefit object also holds wyliczaneZGodzin, odNetto, czyPomniejszaneOChorobowe, czyPomniejszaneOUrlop and czyPomniejszaneONieobecnosci, and each of these changes how the figure should be read. Two benefits with the same wysokosc, one fixed and one cut for absences, put the same text in the amount label.

The obvious alternative is another "Tak"/"Nie" label per flag, in line with the ones already there. That needs five new controls and room for them in the window layout, and most would probably read "Nie" for most benefits. A tooltip on lblPSDWysokosc keeps the explanation next to the number it explains, and ToolTip is an ordinary property of any WPF element, so the layout stays as it is. I build the text in a small private method, OpisWarunkowSwiadczenia, so the handler gains a single line on selection. I limit it to the five flags that bear on the amount itself; flags about contributions or about what else the benefit counts towards are a different question and would blur the answer.

Take a benefit of 300 with wyliczaneZGodzin and czyPomniejszaneOUrlop set and the other three flags false. Today the label gets the formatted 300 and the handler attaches no explanation. With the new lines the label content is the same, and hovering gives two lines, "Wyliczane z godzin" and "Pomniejszane o urlop". For a benefit of 300 with all five flags false, the method returns null rather than an empty string, so WPF shows no tooltip at all instead of an empty box.

The no-selection branch matters as much as the other one. It blanks labels such as lblPSDSZdrowotne and hides the buttons, and without a matching reset there the tooltip of the previously selected benefit would linger over an amount that no longer belongs to it. Setting ToolTip to null in that branch covers this. Moving from one benefit directly to another needs nothing extra, because the assignment runs on every selection and also overwrites with null. Two points still have to be checked in the window itself: that the label has no tooltip of its own in the markup, since this would replace it, and that it does not sit in a disabled container, because WPF does not show tooltips on disabled elements by default.

A test should pin down that no flags give null, that a single flag gives exactly its own line with no trailing line break, and that several flags come out in a fixed order: hours, net, sick leave, holiday, absences. A check on the handler should select a flagged benefit, clear the selection and expect the tooltip to be null. I read odNetto as "counted from net" from its name, so that wording is probably right but deserves a look from someone who knows the payroll rules.

@@ -315,6 +315,7 @@
                 // the same list box index the delete handler uses.
                 DodatkoweSwiadczenie aktywneSwiadczenie = modulPlacowy.listaKierowcow[indexByID].danePlacowe.dodatkoweSwiadczenia[index];
                 lblPSDWysokosc.Content = Pomocnicze.ObjectToPLN(aktywneSwiadczenie.wysokosc);
+                lblPSDWysokosc.ToolTip = OpisWarunkowSwiadczenia(aktywneSwiadczenie);
                 lblPSDOpodatkowane.Content = aktywneSwiadczenie.podatek ? "Tak" : "Nie";
                 // lblPSDCharakterStaly is driven by czyWliczaneDoNadgodzin.
                 lblPSDCharakterStaly.Content = aktywneSwiadczenie.czyWliczaneDoNadgodzin ? "Tak" : "Nie";
@@ -346,7 +347,40 @@
 
                 btnUsunSwiadczenie.Visibility = Visibility.Hidden;
                 btnModyfikujSwiadczenie.Visibility = Visibility.Hidden;
-            }
+                lblPSDWysokosc.ToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Lists, one per line, the conditions that affect the benefit's amount. Returns null when
+        /// none is set, so that no tooltip is shown.
+        /// </summary>
+        private string OpisWarunkowSwiadczenia(DodatkoweSwiadczenie swiadczenie)
+        {
+            List<string> warunki = new List<string>();
+
+            if (swiadczenie.wyliczaneZGodzin)
+            {
+                warunki.Add("Wyliczane z godzin");
+            }
+            if (swiadczenie.odNetto)
+            {
+                warunki.Add("Liczone od netto");
+            }
+            if (swiadczenie.czyPomniejszaneOChorobowe)
+            {
+                warunki.Add("Pomniejszane o chorobowe");
+            }
+            if (swiadczenie.czyPomniejszaneOUrlop)
+            {
+                warunki.Add("Pomniejszane o urlop");
+            }
+            if (swiadczenie.czyPomniejszaneONieobecnosci)
+            {
+                warunki.Add("Pomniejszane o nieobecności");
+            }
+
+            return warunki.Count > 0 ? string.Join(Environment.NewLine, warunki.ToArray()) : null;
         }
 
         /// <summary>
